The replacement tests cover the array forms of the string functions only in their simplest shape. Replacement lists always match their subjects or search lists in length, and counts are checked only for single-string subjects. Please cover what PHP scripts also rely on: one replacement for many items, lists that run short, offsets relative to each element, pairs applied in order, and counts across several subjects.

The present checks touch arrays but stay on the easiest path. The only array call to substr_replace has two subjects, two replacements and a fixed offset and length of 1. For str_replace, the call with two search strings has exactly two replacements, and the call with an array of subjects never passes the count. An implementation that misreads a short list, or reports the count of the last subject alone, would satisfy all of these.

Two inputs show the gap. With subjects 'abc', 'defg' and 'hij' and replacements 'X' and 'Y', PHP has nothing left for the third element and uses an empty string, so the result is 'aXc', 'dYfg', 'hj'. Nothing at present would notice if 'hij' came back untouched, or if 'Y' were used again. Similarly, replacing 'a' with 'x-' in 'ab' and 'aa' makes three replacements, but the present check looks only at the resulting text. The new check replaces 'a' and 'b' with 'x' in 'ab', 'ba' and 'aab', and expects 'xx', 'xx', 'xxx' and a total of 7.

I want these cases next to the simple ones in both existing tests, since they describe the same functions and can reuse the count reference already there. Simply passing the count to the existing array call would be weak: its total is 3, the very value the preceding call leaves in the reference, so a count that was never written would pass. In the new sequence each expected total differs from the one before it, 7, 5, 3, 2, 4, and then the 2 that the existing str_ireplace check expects, so a stale value always shows.

The edge cases are where an implementation is most likely to slip. An offset of -2 with a length of -1 has to be worked out per element: it hits index 1 in 'abc' and index 2 in 'defg', giving 'aXc' and 'deXg'. A length of 0 inserts, while leaving the length out replaces through the end. Since the same array goes through several calls, I also pin that it still holds 'abc' and 'defg' afterwards. For str_replace, turning 'a' into 'b' and then 'b' into 'c' must make 'a-b' into 'c-c' with a count of 3, because the second pair sees the output of the first. A search string without a counterpart is deleted, and the deletion counts too.

The expected values follow PHP's own rules, and I have yet to check them against this implementation; a failure would probably point to a real difference there. I build every new array from at least two strings, as the present lines do, because a constructor given one string or only integers might be read as something other than a list of values. For that reason I leave out per-element offset and length lists here.

@@ -91,6 +91,19 @@
 			Assert.Equal(1, Php.Call("substr_count", "hello hello hello", "llo", 3, 10));
 			Assert.Equal("aXYd", Php.Call("substr_replace", "abcd", "XY", 1, -1));
 			Assert.Equal("0=aXc 1=dYfg", Php.Dump(Php.Call("substr_replace", new PhpArray("abc", "defg"), new PhpArray("X", "Y"), 1, 1)));
+			PhpArray words = new PhpArray("abc", "defg");
+			// A single replacement string serves every element.
+			Assert.Equal("0=aXc 1=dXfg", Php.Dump(Php.Call("substr_replace", words, "X", 1, 1)));
+			// When the replacements run out, the remaining elements get an empty one, so 'hij'
+			// only loses its 'i'.
+			Assert.Equal("0=aXc 1=dYfg 2=hj", Php.Dump(Php.Call("substr_replace", new PhpArray("abc", "defg", "hij"), new PhpArray("X", "Y"), 1, 1)));
+			// Negative offsets and lengths count from the end of each element, not of the first.
+			Assert.Equal("0=aXc 1=deXg", Php.Dump(Php.Call("substr_replace", words, "X", -2, -1)));
+			// Length 0 inserts, and without a length everything from the offset on is replaced.
+			Assert.Equal("0=aXbc 1=dXefg", Php.Dump(Php.Call("substr_replace", words, "X", 1, 0)));
+			Assert.Equal("0=aX 1=dX", Php.Dump(Php.Call("substr_replace", words, "X", 1)));
+			// The calls return new arrays and leave the one passed in alone.
+			Assert.Equal("0=abc 1=defg", Php.Dump(words));
 			Assert.Equal(0, Php.Call("substr_compare", "Hello", "HELLO", 0, 5, true));
 			Assert.NotEqual(0, Php.Call("substr_compare", "Hello", "HELLO", 0, 5));
 			Assert.Equal(2, Php.Call("strspn", "xx42 apples", "0123456789", 2));
@@ -109,6 +122,21 @@
 			Assert.Equal("Hi there, Hi", Php.Call("str_replace", new PhpArray("Hello", "world"), new PhpArray("Hi", "there"), "Hello world, Hello", count));
 			Assert.Equal(3, count.value);
 			Assert.Equal("0=x-b 1=x-x-", Php.Dump(Php.Call("str_replace", "a", "x-", new PhpArray("ab", "aa"))));
+			// The count adds up over all search strings and all subjects. Each total below differs
+			// from the one before it, so a count left over from an earlier call is noticed.
+			Assert.Equal("0=xx 1=xx 2=xxx", Php.Dump(Php.Call("str_replace", new PhpArray("a", "b"), "x", new PhpArray("ab", "ba", "aab"), count)));
+			Assert.Equal(7, count.value);
+			// 'c' has no counterpart among the replacements, so it is deleted, which counts too.
+			Assert.Equal("xyxy", Php.Call("str_replace", new PhpArray("a", "b", "c"), new PhpArray("x", "y"), "abcab", count));
+			Assert.Equal(5, count.value);
+			// The pairs are applied one after another, so the 'b' made from 'a' becomes 'c' as well.
+			Assert.Equal("c-c", Php.Call("str_replace", new PhpArray("a", "b"), new PhpArray("b", "c"), "a-b", count));
+			Assert.Equal(3, count.value);
+			// Ignoring case affects only the matching; text that doesn't match keeps its case.
+			Assert.Equal("Hi there, Bob", Php.Call("str_ireplace", new PhpArray("HELLO", "world"), new PhpArray("Hi", "there"), "hello World, Bob", count));
+			Assert.Equal(2, count.value);
+			Assert.Equal("0=xb 1=Bx 2=xx", Php.Dump(Php.Call("str_ireplace", "A", "x", new PhpArray("ab", "BA", "Aa"), count)));
+			Assert.Equal(4, count.value);
 			Assert.Equal("[b] [B]", Php.Call("str_ireplace", new PhpArray("A", "c"), "", "[ab] [cB]", count));
 			Assert.Equal(2, count.value);
 
